Every mole goes down on the first hit. Any damage reports it to the task controller and sends it into hiding, so a designer has no way to make a tougher mole that must be hit several times. We want the number of hits a mole needs per appearance to be settable on the mole itself, with optional animations for the hits it survives. Surviving hits must not count towards the mole task, though the destroyer should still be told of them. A mole that reappears starts fresh, and moles nobody reconfigures behave exactly as today.

Damage has no notion of strength today. The first call reports the mole through ReportMoleDestroyed, sets _destroyReported, calls DestroyMole with false, and tells the destroyer through OnSingleTileDamaged. A second call skips the report, but it still goes to DestroyMole. The flag therefore protects the task count from being bumped twice; it does nothing to let a mole stay up. A tougher mole needs a decision before the report and before the removal: is this the hit that knocks it out?

The natural home for that setting is the mole component, next to the serialized animator. I add hitsToDestroy there with a default of 1. A prefab saved without the field should keep the initializer's value when Unity loads it, so existing moles stay at one hit. The level data would be another candidate, since FieldController passes _level.mole into Mole.CanDestroy, but that object decides which tiles a mole may take, and extending it would mean changing another file and possibly stored level data. A component field keeps this local.

I count hits taken upwards instead of storing hits left. With a countdown, something has to load the starting number before the first hit, and a mole damaged before InitMole would have a zero of doubtful meaning. With an upward count, zero is the right start in every case, and the test is simply whether _hitsTaken has reached hitsToDestroy. A value of 0 or a negative number entered by mistake also needs no clamp: the first hit makes the count 1, which already satisfies the comparison, so the mole falls at once.

In Damage, one local boolean then drives both consequences. The report happens only if the hit knocks the mole out and _destroyReported is still false. DestroyMole runs only on a knockout; otherwise the mole plays a hit animation and stays. OnSingleTileDamaged remains at the end, outside both conditions, so the destroyer hears of every hit as it does now. I prefer that to an early return for surviving hits, because the destroyer may well be waiting for that call to finish its own bookkeeping. What it does with a piece that survives lies in TilesDestroyer and still has to be checked.

Take a mole with hitsToDestroy at 3 that is hit three times. Under the present lines the first hit already reports it and calls DestroyMole, and the other two, if they arrive, call DestroyMole again without a report. Under the new lines the first hit raises the count to 1 and the second to 2, both below 3, so there is no report and no DestroyMole. The third makes 3, and that one reports and removes. The destroyer is notified three times in either version.

With the default of 1, the first hit gives a count of 1, which is enough, so the report and DestroyMole follow as before. A further hit is still a knockout, so DestroyMole is called again while the flag suppresses a second report. That is exactly the present sequence, including the repeated DestroyMole call, which I leave alone because the controller may rely on it.

A survived hit with no visible reaction would look like a bug to the player, so the mole also gets a list of hit clip names. The first survived hit plays the first name, the second plays the second, and once the list runs out the last one is reused. With two clips and a mole needing five hits, survived hits one to four select indexes 0, 1, 1 and 1. An empty list plays nothing, which lets a designer raise the hit count before any art exists. A list also allows a mole to look more battered with each hit, which a single clip name would not.

The hide animation needs care. OnHideAnimEnds calls DestroyMole with true only when the clip that completed is mole_hide. If hiding begins while the mole still has hits to spare, for instance because the controller removes it for a reason other than damage, a later hit would play a hit clip over mole_hide. The completion of mole_hide would then probably never arrive, and the mole would be stuck on its tile. So StartDestroyAnim records that hiding has begun, and from then on every hit counts as a knockout. Such a hit follows the path it follows today.

Hit clips also complete, and the handler compares the clip name, so they pass through it without effect as mole_show does. Its comment speaks only of mole_show, so I widen it. The one trap is a designer putting mole_hide in the list, which would remove a mole that is meant to survive; the tooltip warns against that. It also asks for clips that finish on the standing pose, because nothing plays after them.

InitMole is already where an appearance begins: it plays mole_show, makes the object visible and clears _destroyReported. Clearing the hit count and the hiding marker belongs in the same place. Without it, a reused mole that had gone down would fall to the first hit of its next appearance, whatever its setting. The header comment describes what InitMole resets, so it has to mention the hits as well.

One question remains about how often a single move can damage the same mole. DamageAsCenter forwards to Damage, and the method above it ends in the same call, so each call counts as a separate hit. If one match reaches a mole through several neighbouring tiles, it may use up several hits. I do not guess at a rule for merging them here, since that depends on how TilesDestroyer issues the calls; it is worth checking before designers settle on numbers.

Tests should pin the default first: one hit gives one report and one DestroyMole call. With three hits required, the first two should give neither, and the third should give both, with the destroyer notified each time. A mole that takes two hits and is initialised again should need three more. Finally, a mole whose hiding has started with hits to spare should go on playing mole_hide when it is struck, and clip selection should hold at the last entry when hits outnumber clips.

@@ -1,6 +1,8 @@
 /*
  * Represents a mole that appears on a tile, can be hit, and hides with an animation before the
- * field controller removes it. InitMole shows the mole and re-arms its one-time destroy report.
+ * field controller removes it. A mole can be set up to need several hits; it stays up until the last
+ * of them. InitMole shows the mole, clears the hits it has taken and re-arms its one-time destroy
+ * report.
  * CanDestroy decides which tiles a mole may take.
  */
 using UnityEngine;
@@ -11,7 +13,20 @@
     [SerializeField]
     private tk2dSpriteAnimator anim;
 
+    [Tooltip("Hits needed to knock the mole out in one appearance. With 1 the first hit does it.")]
+    [SerializeField]
+    private int hitsToDestroy = 1;
+
+    [Tooltip("Clips for the hits the mole survives, in order; the last one is reused. May be empty. "
+        + "Each should end on the standing pose. Do not use mole_hide here, it removes the mole.")]
+    [SerializeField]
+    private string[] hitClips = new string[0];
+
     public bool IsVisible;
+
+    // Both are per appearance and are reset by InitMole.
+    private int _hitsTaken;
+    private bool _hideStarted;
 
 
     private void Start()
@@ -26,15 +41,24 @@
 
     public override void Damage(TilesDestroyer destroyer)
     {
+        bool knockedOut = CountHit();
+
         // A mole is reported once per appearance even if it is damaged again; InitMole resets the
-        // flag.
-        if (!_destroyReported)
+        // flag. Hits that the mole survives are not reported.
+        if (knockedOut && !_destroyReported)
         {
             MyFieldController.TaskController.ReportMoleDestroyed(this);
             _destroyReported = true;
         }
 
-        MyFieldController.DestroyMole(this.Coords, false);
+        if (knockedOut)
+        {
+            MyFieldController.DestroyMole(this.Coords, false);
+        }
+        else
+        {
+            PlayHitAnim();
+        }
 
         destroyer.OnSingleTileDamaged(this, false);
     }
@@ -47,6 +71,35 @@
     public override void DamageAsCenter(TilesDestroyer destroyer)
     {
         Damage(destroyer);
+    }
+
+    /// <summary>
+    /// Counts one hit and returns true when it knocks the mole out. Once hiding has started every
+    /// hit is a knockout, so that a hit clip never replaces mole_hide.
+    /// </summary>
+    private bool CountHit()
+    {
+        if (_hideStarted)
+        {
+            return true;
+        }
+
+        _hitsTaken++;
+        return _hitsTaken >= hitsToDestroy;
+    }
+
+    /// <summary>
+    /// Plays the clip for the hit just survived, or nothing when no hit clips are set.
+    /// </summary>
+    private void PlayHitAnim()
+    {
+        if (hitClips == null || hitClips.Length == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Min(_hitsTaken, hitClips.Length) - 1;
+        anim.Play(hitClips[index]);
     }
 
     /// <summary>
@@ -85,6 +138,7 @@
 
     public void StartDestroyAnim()
     {
+        _hideStarted = true;
         anim.Play("mole_hide");
     }
 
@@ -93,11 +147,14 @@
         anim.Play("mole_show");
         SetVisible(true);
         _destroyReported = false;
+        _hitsTaken = 0;
+        _hideStarted = false;
     }
 
     public void OnHideAnimEnds(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        // Completion of mole_show is ignored; only the hide clip removes the mole.
+        // Completion of mole_show and of the hit clips is ignored; only the hide clip removes the
+        // mole.
         if (clip.name == "mole_hide")
         {
             MyFieldController.DestroyMole(Coords, true);
